The board size lead event says almost nothing when something goes wrong. If creating it throws, the exception vanishes and the caller gets the same empty result as for a lead whose board is simply too large. Neither case leaves a trace, so a missing event cannot be explained from the log. Creation failures should be reported with their cause and the lead's state. Rejections, negative case counts and grids growing past 5 should be reported in the editor and development builds only. The existing load error should also state its fallback and the lead. Gameplay results and save data must not change.

The need starts in `tryCreateEvent`. It builds the event, asks `isValidForCurrentLead`, and returns the event if the answer is yes. Otherwise it falls through to `new Maybe<LeadEvent>()`. The catch block is bare and empty, so a thrown exception reaches exactly the same line. Two very different situations, an ordinary refusal and a genuine fault, look identical both to the caller and to anyone reading the log.

The two deserve different volumes. An exception during construction or validation is never expected, so I want it in every build, with the exception text. I use a warning rather than an error because the method's contract is to absorb the exception and hand back an empty Maybe, and that still happens. A rejection is normal play: a board that has already reached 5 is supposed to be refused. Writing that to every player's log would be noise, so it goes only to the editor and development builds.

Take a lead whose current board is (5, 4). Today `_lead.current_board_size.x < 5` is false, the method returns an empty Maybe, and nothing is written. Under the new lines the result is the same empty Maybe, and a development build also logs that the board is not below 5 in both dimensions, followed by the lead's case position, board and grid sizes. Now take a null lead. Today the exception is dropped. Afterwards the caller still gets the empty Maybe, and a warning carries the exception along with the text `Lead: null`.

The null lead shows the main trap. The message is built inside the catch block, so anything that throws while describing the lead would escape from a method that promises not to throw. That is why `describeLead` checks for null first and wraps its reads in its own try. If a property of a half-built lead fails, the description becomes a short "unreadable" note with the exception type and message, and the original error is still reported next to it.

The creating constructor needs its own check, because `tryCreateEvent` is not the only way in. The game mode code adds events with `new IncreaseBoardSizeEvent(_rng, _lead, true)` directly. The constructor stores `max_case - current_case` without looking at the result. With `max_case` 3 and `current_case` 5 it stores -2, silently. I report a negative count but keep the value, since correcting it would alter what later ends up in the save. It stays a development message because some mode might use an unusual `max_case` on purpose, and that still has to be checked.

The loading constructor already logs an error when `int.Parse` fails, so I improve that message instead of adding another. For data reading `five`, it currently prints the event type, the raw data and the exception, then sets the count to 0 without saying so. The new text puts the data in quotes, which makes empty or blank data recognisable, states that the count falls back to 0, and adds the lead summary. The severity and the fallback stay as they are. A value such as `-2` parses without complaint today, so the same negative count check runs after the try block. After a failed parse the count is 0, so the check stays quiet and the failure is not reported twice.

The last blind spot is `gridSizeOverrides`. The validity check looks only at the current board, while the override adds (1,1) to every entry of `grid_sizes`. A lead with sizes (4,4) and (5,5), currently on the 4x4 board, passes the check and yields (5,5) and (6,6). That may well be intended, so I do not clamp or refuse anything. But it is exactly the fact one wants in the log when a later case has a surprising layout. The returned list keeps the same contents and order; I only hold it in a local variable so it can be inspected before it is wrapped.

That method can probably be called many times for one event, for instance whenever a case or its preview is prepared. A message on each call would bury everything else, so a flag on the instance limits it to one. The message prints the already computed list rather than calling `describeLead`. Reading the current board from inside the override could lead back into the override if the lead derives its board from it, and there is no reason to take that chance.

The number 5 now matters in three places: the validity check, the rejection message and the oversized grid check. I give it one private constant so the messages cannot drift away from the rule they describe. The comparisons in `isValidForCurrentLead` remain strict, so a dimension of 4 passes and 5 fails. The oversized check uses greater than, because growing from 4 to 5 is the intended outcome and should stay silent.

For the build restriction I use `System.Diagnostics.Conditional` with both `UNITY_EDITOR` and `DEVELOPMENT_BUILD`; either symbol is enough to keep the calls. I prefer it to preprocessor blocks because the call sites stay readable, and because the compiler also leaves out the evaluation of the arguments, so a release build never assembles the strings. I write the attribute with its full name, since importing that namespace would make `Debug` ambiguous with the Unity class. The static creation method names the enum value directly, because `event_type` is an instance property.

I considered logging inside `isValidForCurrentLead` itself. It is a public override that other code can probably call as a plain question, perhaps repeatedly while choosing among events, so a message there would not mean that an event was refused. Putting it in `tryCreateEvent` ties each message to one actual attempt at creation.

A test should pin down that outcomes do not move: a null lead still gives an empty Maybe and one warning, a (5, 4) board gives an empty Maybe and no warning, and a (4, 4) board gives an event. Unreadable save data should produce one error and save back as `0`, while `-2` should save back as `-2`. For grids (4,4) and (5,5), calling the override twice should return (5,5) and (6,6) both times but log only once in the editor.

@@ -17,14 +17,21 @@
 
     public class IncreaseBoardSizeEvent : LeadEvent {
 
+        // A current board that reaches this in either dimension fails the validity check.
+        private const int board_size_limit = 5;
+
         private int cases_remaining;
+
+        // Keeps the oversized grid message to one per event.
+        private bool oversized_grids_logged;
 
         #region creation
 
         public override LeadEventType event_type => LeadEventType.INCREASE_BOARD_SIZE;
 
         /// <summary>
-        /// Any exception during construction or validation gives an empty Maybe.
+        /// Any exception during construction or validation is logged as a warning and gives an empty
+        /// Maybe. A lead that fails validation also gives an empty Maybe, logged in development only.
         /// </summary>
         public static Maybe<LeadEvent> tryCreateEvent(System.Random _rng, Lead _lead, bool _show_exact = false) {
             try {
@@ -32,8 +39,9 @@
                 if(_event.isValidForCurrentLead(_lead)) {
                     return _event.maybe<LeadEvent>();
                 }
-            } catch {
-
+                logDetail($"Lead event {LeadEventType.INCREASE_BOARD_SIZE} rejected: the current board is not below {board_size_limit} in both dimensions.\n{describeLead(_lead)}");
+            } catch(Exception _ex) {
+                Debug.LogWarning($"Failed to create lead event {LeadEventType.INCREASE_BOARD_SIZE}!\n{describeLead(_lead)}\nError: {_ex}");
             }
             return new Maybe<LeadEvent>();
         }
@@ -43,6 +51,7 @@
         public IncreaseBoardSizeEvent(System.Random _rng, Lead _lead, bool _show_exact) : base(_rng, _lead, _show_exact) {
             // Example: max_case 8 and current_case 3 store 5.
             cases_remaining = _lead.max_case - _lead.current_case;
+            logNegativeCount("counted at creation", _lead);
         }
 
         public IncreaseBoardSizeEvent(LeadEventSaveData _save, Lead _lead, System.Random _rng) : base(_save, _lead, _rng) {
@@ -50,9 +59,11 @@
                 // Expects a plain integer; unreadable data logs an error and falls back to 0.
                 cases_remaining = int.Parse(_save.data);
             } catch(Exception _ex) {
-                Debug.LogError($"Failed to load lead event {event_type}!\nData: {_save.data}\nError: {_ex}");
+                Debug.LogError($"Failed to load lead event {event_type}! Cases remaining falls back to 0.\nData: \"{_save.data}\"\n{describeLead(_lead)}\nError: {_ex}");
                 cases_remaining = 0;
             }
+            // Silent after a failed parse, because the fallback is 0.
+            logNegativeCount("loaded from save data", _lead);
         }
 
         #endregion
@@ -82,13 +93,15 @@
         public override Maybe<List<Vector2Int>> gridSizeOverrides(Lead _lead) {
             // Applies to every entry of grid_sizes. Example: sizes (3,3) and (4,4) become (4,4)
             // and (5,5).
-            return _lead.grid_sizes.Select(_s => _s + new Vector2Int(1, 1)).ToList().maybe();
+            List<Vector2Int> _sizes = _lead.grid_sizes.Select(_s => _s + new Vector2Int(1, 1)).ToList();
+            logOversizedGrids(_sizes);
+            return _sizes.maybe();
         }
 
         public override bool isValidForCurrentLead(Lead _lead) {
             // Checks only the current board. A 4x4 board passes and grows to 5x5; a 5x4 board
             // fails because x is not below 5.
-            return _lead.current_board_size.x < 5 && _lead.current_board_size.y < 5;
+            return _lead.current_board_size.x < board_size_limit && _lead.current_board_size.y < board_size_limit;
         }
 
         public override void helpFacade(LeadEventFacade _facade) {
@@ -110,6 +123,55 @@
 
         #endregion
 
+        #region diagnostics
+
+        /// <summary>
+        /// Logs in the editor and development builds only. Other builds skip the call and its arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void logDetail(string _message) {
+            Debug.Log(_message);
+        }
+
+        /// <summary>
+        /// Reports a case count below zero. The count itself is kept.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void logNegativeCount(string _source, Lead _lead) {
+            if(cases_remaining < 0) {
+                logDetail($"Lead event {event_type} has {cases_remaining} cases remaining ({_source}).\n{describeLead(_lead)}");
+            }
+        }
+
+        /// <summary>
+        /// Reports, once per event, enlarged grids that exceed the limit used for the current board.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void logOversizedGrids(List<Vector2Int> _sizes) {
+            if(oversized_grids_logged || !_sizes.Any(_s => _s.x > board_size_limit || _s.y > board_size_limit)) {
+                return;
+            }
+            oversized_grids_logged = true;
+            logDetail($"Lead event {event_type} enlarges grids past {board_size_limit}: [{string.Join(", ", _sizes)}]");
+        }
+
+        /// <summary>
+        /// Summary of the lead values this event reads. Never throws, so it is safe in a catch block.
+        /// </summary>
+        private static string describeLead(Lead _lead) {
+            if(_lead == null) {
+                return "Lead: null";
+            }
+            try {
+                string _grids = string.Join(", ", _lead.grid_sizes);
+                return $"Lead: current case {_lead.current_case}, max case {_lead.max_case}, board {_lead.current_board_size}, grids [{_grids}]";
+            } catch(Exception _ex) {
+                return $"Lead: unreadable ({_ex.GetType().Name}: {_ex.Message})";
+            }
+        }
+
+        #endregion
+
     }
 
 }
